A double tap on GestureView always reaches the listener as a click followed by a double click, because the first tap is reported the moment the finger lifts. A listener whose click action conflicts with its double-click action has no way to tell the two apart in time.

Please add an opt-in setting on the view under which a double tap reports only the double click, and a lone tap still reports one click at the same position, just slightly later. Quick separate taps must not be lost. The setting is off by default, and existing users keep immediate clicks.

OnSingleTapUp calls mListener.OnClick with the event's position as soon as GestureDetector reports the first finger lift, and the comment above it says outright that a double tap therefore produces OnClick followed by OnDoubleClick. OnDoubleTap then adds its own OnDoubleClick. OnSingleTapConfirmed, the callback that means a tap has not turned into a double tap, returns false and does nothing. The listener is told about a click before anyone can know whether it is one, and the callback that would settle the question goes unused.

I can't simply move the click to OnSingleTapConfirmed for everyone. That callback arrives only after the platform's double-tap timeout, so every tap would feel slower, including in screens that don't care about the overlap. ARActivity builds the view with itself as context and listener and gets immediate clicks today, and that has to stay. So I want a public boolean property, DeferClicks, which is false unless someone sets it. A property also leaves the constructors alone and can be changed while the view is in use.

The obvious minimal version tests the property in both callbacks: report in OnSingleTapUp when it is off, report in OnSingleTapConfirmed when it is on. That breaks if the property changes between the two callbacks. Turning it on in that gap delivers the same click twice, and turning it off loses the click. Instead I keep the waiting tap itself in a nullable PointF, mPendingClick. OnSingleTapUp always stores the point and reports it at once when DeferClicks is false. OnSingleTapConfirmed reports whatever is still waiting, without looking at the property. Each tap then has one owner and is reported at most once.

Storing the point also fixes the position. As far as I know, the event handed to OnSingleTapConfirmed is the down event, while OnSingleTapUp receives the up event, and a finger can drift a little between them. Taking the coordinates in OnSingleTapUp means that a deferred click carries the same position that an immediate one would. It also avoids holding on to a MotionEvent, which the platform recycles.

The case that is easy to miss is two quick taps in different places. When the second touch comes down within the timeout but too far away to count as a double tap, GestureDetector cancels the first tap's confirmation, so relying on OnSingleTapConfirmed alone would silently drop that click. For a real double tap it calls OnDoubleTap before OnDown on the second touch. So OnDoubleTap discards the waiting point, and OnDown reports any point that is still there, since it must belong to a separate tap. OnDown still returns true, so tracking of the gesture goes on as before.

Take a double tap whose first lift is at (40, 60). Today the listener gets OnClick with (40, 60) and then OnDoubleClick. With DeferClicks false it gets exactly the same, because the point is stored and reported within OnSingleTapUp, leaving nothing for OnDoubleTap to discard. With DeferClicks true, the point waits, OnDoubleTap sets it to null, and only OnDoubleClick arrives. A single tap at (40, 60) with the property on gives one OnClick with (40, 60) when OnSingleTapConfirmed fires.

The reporting goes into one private helper, ReportPendingClick, because three callbacks need it. It clears the field before calling the listener, so a listener that throws or re-enters the view can't cause a second report. Return values stay sensible: OnSingleTapUp still returns true whenever there is a listener, even if the click is waiting, and false without one. In the default mode OnSingleTapConfirmed finds nothing waiting and returns false, as it does now. The comment on OnSingleTapUp has to say that its double-tap remark holds only while DeferClicks is false.

Tests should drive the callbacks directly with a recording listener. They should pin the default order of click then double click, the lone double click when deferring, and one click at the lift position after confirmation. Two further cases matter: OnSingleTapUp followed by OnDown without OnDoubleTap must give one click, and changing DeferClicks between OnSingleTapUp and OnSingleTapConfirmed must still give exactly one. The callback order on a real double tap is platform behaviour, so it deserves a check on a device as well.

@@ -31,6 +31,18 @@
     /// </summary>
     private IGestureListener mListener;
 
+    /// <summary>
+    /// Position of a tap that has not been reported yet; null when no click is waiting.
+    /// </summary>
+    private PointF? mPendingClick;
+
+    /// <summary>
+    /// When true, a click is held back until it can no longer become a double tap, so a double tap
+    /// reports only OnDoubleClick. Single clicks then arrive later, by up to the double-tap timeout.
+    /// The default, false, reports a click as soon as the finger lifts.
+    /// </summary>
+    public bool DeferClicks { get; set; }
+
     
     public bool OnMove(MoveGestureDetector detector)
     {
@@ -103,6 +115,9 @@
     /// </summary>
     public bool OnDown(MotionEvent e)
     {
+      // For the second touch of a double tap, GestureDetector calls OnDoubleTap before this. A
+      // click still waiting here therefore belongs to an earlier, separate tap.
+      ReportPendingClick();
       return true;
     }
     public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
@@ -127,13 +142,17 @@
 
     /// <summary>
     /// Coordinates are local to this view. This also fires for the first tap of a double tap, so a
-    /// double tap produces OnClick followed by OnDoubleClick.
+    /// double tap produces OnClick followed by OnDoubleClick unless DeferClicks is set.
     /// </summary>
     public bool OnSingleTapUp(MotionEvent e)
     {
       if (mListener != null)
       {
-        mListener.OnClick(new PointF(e.GetX(), e.GetY()));
+        mPendingClick = new PointF(e.GetX(), e.GetY());
+        if (!DeferClicks)
+        {
+          ReportPendingClick();
+        }
         return true;
       }
       return false;
@@ -141,6 +160,8 @@
 
     public bool OnDoubleTap(MotionEvent e)
     {
+      // The waiting tap was the first half of this double tap, not a click.
+      mPendingClick = null;
       if (mListener != null)
       {
         mListener.OnDoubleClick();
@@ -154,9 +175,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Fires once a tap can no longer become a double tap.
+    /// </summary>
     public bool OnSingleTapConfirmed(MotionEvent e)
     {
-      return false;
+      return ReportPendingClick();
+    }
+
+    /// <summary>
+    /// Reports the waiting click, if any, and returns whether there was one.
+    /// </summary>
+    private bool ReportPendingClick()
+    {
+      if (mListener == null || !mPendingClick.HasValue)
+      {
+        return false;
+      }
+      PointF point = mPendingClick.Value;
+      mPendingClick = null;
+      mListener.OnClick(point);
+      return true;
     }
 
     public GestureView(Context context, IGestureListener listener)
